The newsletter panel code repeats itself a lot. The same child lookups for the Result panel, its Label, the Loading indicator and the email field are typed out again in almost every line. Each reply branch sets the label text by repeating that lookup. The completion handler also has two branches that queue the same "-1" callback. All this makes the panel's flow hard to follow, and it is easy to get one copy wrong. The aim is a shorter, clearer version in which every reply, the close and submit behaviour and the character filter work exactly as they do now.

Setup_Newsletter looks up its children by name again and again. `Newsletter.Find("Result")` shows up to hide the panel in Awake, in the close button, once at the top of the reply callback, and at least once more in every case of the switch. `Newsletter.Find("Loading")` is repeated in the same way. The email field is fetched once for the submit call and again further down, where the validation delegate is attached. The switch repeats `.Find("Label").GetComponent<UnityEngine.UI.Text>().text =` in all four cases, so the only part that differs, the message, is hard to pick out.

I want to look up the Result panel, the Loading panel, the result label, the close button and the input field once, at the top of Setup_Newsletter, and keep them in locals that the lambdas capture. `Transform.Find` also returns inactive children, and Awake already finds Result and Loading in order to hide them, so those lookups are safe at that point. CloseBtn and TxtEmail were already looked up at Awake before, and only Label was looked up later, when a reply arrived. Caching Label at Awake means a missing Label now fails at startup instead of at the first reply. The scene probably always has them, because Awake would be useless without them, so I accept that.

Naming matters here. The reply callback's parameter is called `result`. A local called `result` in the enclosing method would clash with it in C#, so I use `resultPanel`, `loadingPanel`, `resultLabel` and `closeBtn`. The input field moves up from the bottom of the method, under its existing name `input`. Its old declaration has to go, or the name would be declared twice. The `onValidateInput` delegate names its own string parameter `input2`, so it does not clash with `input`. The delegate keeps the same body, and MyValidateEmail is untouched.

In the reply callback, the switch now only decides what the message is. One assignment to `resultLabel.text` follows it. The default case still takes the reply word for word and still deactivates CloseBtn. Before, the label was set first and the button hidden second; now the button is hidden first. Both happen in the same callback on the main thread, so nothing can see the order. The comment above the callback still describes the behaviour exactly.

Take a reply of "1" as an example. Before, the third case finds Result, then Label, then the Text component, and assigns the "already been added" sentence. After, `message` becomes that same sentence and is assigned to the cached label. The panel state is the same in both: Loading off, Result on, CloseBtn untouched.

Take a free-form reply such as "Thanks!" as a second example. Before, the label shows "Thanks!" and CloseBtn is deactivated. After, the same two things happen, through `message` and `closeBtn`.

The submit handler changes only in how it reaches things. It reads `input.text`, so it still reads the field's full text as the comment above it says. It then switches `loadingPanel` on after Newsletter_Submit returns, as before, so the comment about ordering stays true.

In ContactServerAsync_Completed, the Cancelled branch and the Error branch each queue their own lambda that calls `delGetString("-1")`. I merge them by choosing the reply string first and then queueing a single lambda onto `TimeManager_Updater.mainThreadCaller`. The condition is `e.Cancelled || e.Error != null`. Because of short-circuiting, `e.Result` is read only in the else branch, and that matters: reading Result on a cancelled or failed upload throws. The ASCII decode now runs when the completion event fires instead of inside the queued lambda. It is pure byte-to-string work with no Unity calls, so where it runs makes no difference, and the callback still receives the same string. I keep the comment about ASCII turning non-ASCII bytes into '?', and the existing comment about cancelled and failed requests both sending "-1" is still accurate.

I leave alone other things the code seems to invite. The WebClient setup, the URL, the posted field name, the content type and the `using` block stay exactly as they are, because the server relies on them. The static signature of ContactServerAsync_Completed stays public and unchanged. The host adds the component with `Add<EndlessNewsletter>(canvas)`, and the tests walk the hierarchy under "Canvas/EndlessNewsletter/", so no child names change either. I also considered a helper that shows the result panel with a message. With the shared lookups hoisted, though, the switch is already short, and a helper would hide the one special case, the CloseBtn deactivation.

A test should pin down the mapping from reply to panel state. "-1" should show "Error!", "0" should show "Email is not valid!", and "1" should show the mailing-list sentence, each with Loading hidden, Result shown and CloseBtn still active. An arbitrary reply should be shown word for word with CloseBtn inactive. Invoking the completion handler with Cancelled set, and again with an Error, should each queue exactly one callback that receives "-1". A test that types characters should confirm that a space or '+' is still rejected.

@@ -26,12 +26,18 @@
      * */
 	private void Setup_Newsletter() {
         Transform Newsletter = transform;
-        Newsletter.Find("Result").gameObject.SetActive(false);
-        Newsletter.Find("Loading").gameObject.SetActive(false);
+        Transform resultPanel = Newsletter.Find("Result");
+        Transform loadingPanel = Newsletter.Find("Loading");
+        Transform closeBtn = resultPanel.Find("CloseBtn");
+        UnityEngine.UI.Text resultLabel = resultPanel.Find("Label").GetComponent<UnityEngine.UI.Text>();
+        UnityEngine.UI.InputField input = Newsletter.Find("TxtEmail").GetComponent<UnityEngine.UI.InputField>();
+
+        resultPanel.gameObject.SetActive(false);
+        loadingPanel.gameObject.SetActive(false);
 
         // Closing only hides Result, because the submit callback has already turned Loading off.
-        Newsletter.Find("Result").Find("CloseBtn").GetComponent<Button_UI>().ClickFunc = () => {
-            Newsletter.Find("Result").gameObject.SetActive(false);
+        closeBtn.GetComponent<Button_UI>().ClickFunc = () => {
+            resultPanel.gameObject.SetActive(false);
         };
 
         Newsletter.Find("SubmitBtn").GetComponent<Button_UI>().ClickFunc = () => {
@@ -40,34 +46,35 @@
             // invalid-email message. Any reply outside "-1", "0" and "1" is shown word for word
             // and CloseBtn is deactivated, and nothing in this class turns it back on.
             MyUtils.DelVoid_String delGetString = (result) => {
-                Newsletter.Find("Loading").gameObject.SetActive(false);
-                Newsletter.Find("Result").gameObject.SetActive(true);
+                loadingPanel.gameObject.SetActive(false);
+                resultPanel.gameObject.SetActive(true);
+                string message;
                 switch (result) {
                     case "-1":
-                        Newsletter.Find("Result").Find("Label").GetComponent<UnityEngine.UI.Text>().text = "Error!"; 
+                        message = "Error!";
                         break;
                     case "0":
-                        Newsletter.Find("Result").Find("Label").GetComponent<UnityEngine.UI.Text>().text = "Email is not valid!";
+                        message = "Email is not valid!";
                         break;
                     case "1":
-                        Newsletter.Find("Result").Find("Label").GetComponent<UnityEngine.UI.Text>().text = "That email address has already been added to the mailing list.";
+                        message = "That email address has already been added to the mailing list.";
                         break;
                     default:
-                        Newsletter.Find("Result").Find("Label").GetComponent<UnityEngine.UI.Text>().text = result;
-                        Newsletter.Find("Result").Find("CloseBtn").gameObject.SetActive(false);
+                        message = result;
+                        closeBtn.gameObject.SetActive(false);
                         break;
                 }
+                resultLabel.text = message;
             };
 
             // Reads the input field's full text, not only the displayed characters.
-            Newsletter_Submit(Newsletter.Find("TxtEmail").GetComponent<UnityEngine.UI.InputField>().text, delGetString);
+            Newsletter_Submit(input.text, delGetString);
             // Loading is switched on after the request has started, and the callback switches it
             // off again when the reply arrives.
-            Newsletter.Find("Loading").gameObject.SetActive(true);
+            loadingPanel.gameObject.SetActive(true);
         };
 
 
-        UnityEngine.UI.InputField input = Newsletter.Find("TxtEmail").GetComponent<UnityEngine.UI.InputField>();
         // Unity inserts whatever character this returns, so returning '\0' keeps the typed
         // character out of the field.
         input.onValidateInput += delegate(string input2, int charIndex, char addedChar){
@@ -121,22 +128,17 @@
 
         // A cancelled request and a failed one both send "-1", so the panel shows "Error!" in
         // either case.
-        if (e.Cancelled) {
-            TimeManager_Updater.mainThreadCaller += () => {
-                delGetString("-1");
-            };
+        string reply;
+        if (e.Cancelled || e.Error != null) {
+            reply = "-1";
+        } else {
+            // The reply bytes are decoded as ASCII, so any byte outside ASCII turns into '?'.
+            reply = System.Text.Encoding.ASCII.GetString(e.Result);
+        }
 
-        } else if(e.Error != null) {
-            TimeManager_Updater.mainThreadCaller += () => {
-                delGetString("-1");
-            };
-        
-        } else {
-            TimeManager_Updater.mainThreadCaller += () => {
-                // The reply bytes are decoded as ASCII, so any byte outside ASCII turns into '?'.
-                delGetString(System.Text.Encoding.ASCII.GetString(e.Result));
-            };
-        }
+        TimeManager_Updater.mainThreadCaller += () => {
+            delGetString(reply);
+        };
     }
 
 
